Each tracer call takes the shared communication lock on its own, so another thread can get in between two calls that belong together. Device addresses can end up paired with someone else's sampling parameters, a triggered time can belong to a different capture than the values read just before it, and a state can change between checking it and switching it. Callers need a way to do each of these as one uninterrupted exchange: download settings, upload settings, switch only from permitted states and be told whether it happened, and read a capture with its time. Existing calls must behave as before.

The helper's job is to serialize traffic to the tracer, and it does that one call at a time. The body around handler.DownloadSampleParam is a lock on lockObj with a single handler call inside, and the bodies around handler.UploadSampleParam, handler.SwitchStateTo and handler.UploadCurrentTriggeredTime have the same shape. Each exchange is therefore safe by itself. What is not protected is the gap between two exchanges, because the lock is released when the first method returns and has to be won again by the second.

That gap matters because several of these operations only make sense in pairs. Device addresses and the sampling parameter together describe what the tracer records. The triggered values and the triggered time together describe one capture. A state check is only useful if the state still holds when the switch is sent. In each case a caller has to make two calls, and the lock gives no promise about what happens on the wire between them.

Take two threads that each configure the tracer, the first with addresses A1 and sampling A2, the second with addresses B1 and sampling B2. Under the present lines the order A1, B1, B2, A2 is perfectly legal: every step holds the lock, no step overlaps another, and the tracer finishes with addresses B1 and sampling A2. Neither thread asked for that mixture, and neither gets an error. With both downloads inside one lock block, the only possible orders are A1, A2, B1, B2 or B1, B2, A1, A2, so the result is always a pair somebody meant.

The capture case is just as quiet. Suppose a thread reads the values of a capture triggered at 10:00:00, and before it asks for the time another thread restarts the tracer and a new trigger arrives at 10:00:05. The time read then returns 10:00:05 and is shown beside values from five seconds earlier. Read under one hold of the lock, the time comes back as 10:00:00 with the values of that same capture, because the other thread cannot send its restart until both reads are done.

One way out is to tell callers to take the lock object themselves around their calls. The lock statement is re-entrant on the same thread, so that would work today for any caller that holds the object. I don't like it as the answer, since it spreads the locking rule to every place that needs a pair and depends on each of them remembering it. This class exists so that callers do not have to think about the lock.

Another option is a general method that takes a delegate and runs it while holding the lock. It is flexible, but it invites callers to do slow or unrelated work while everyone else waits for the tracer, and it leaves the order of the steps and the handling of a failure halfway to each caller. The sequences that clearly need this are few and well known, so I prefer one named method for each: DownloadSettings, UploadSettings, SwitchStateFrom and UploadTriggeredCapture. Each one says what it guarantees, and the hold lasts exactly two handler calls at most.

DownloadSettings sends the addresses first and the sampling parameter second. If the first download throws, the second is never sent. If the second throws, the addresses are already on the tracer, and I do not try to roll them back: that would need the old settings and more traffic on a link that has just failed. The documentation comment says so, because a caller that catches the exception should download the whole set again and not assume the tracer is untouched.

UploadSettings goes the other way round on purpose. The sampling parameter comes back as a return value and the addresses come back through a ref parameter, so reading the sampling parameter first means that a failure there leaves the caller's array exactly as it was. With the addresses first, a failure in the second read would throw after the caller's array had already been changed. Two reads should not depend on their order, though it still has to be checked that the handler keeps no state that makes one of them expect the other first.

UploadTriggeredCapture follows the same thinking: the time is fetched first and held in a local, then the values are uploaded into the ref array, then the time is returned. A failed time read leaves allRegValues alone. The existing comment beside the values upload warns that rows may be replaced and that the array should be read only after the call returns. That stays true for the combined method, so its documentation repeats the advice, and the existing comment gains a pointer for callers that want the time as well.

For the state switch I need a decision as well as a hold of the lock. SwitchStateFrom takes the target state and the states from which the switch is allowed, asks the handler for the current state, and returns false without sending anything if the current state is not among them. Otherwise it switches and returns true. Accepting several states matters because a stop, for example, may well be reasonable from more than one of them. With no states given nothing matches, so the method reads the state, sends no switch and returns false.

As an example, let a thread want to go to state S3 only from S1, while another thread moves the tracer from S1 to S2. At present the first thread can read S1, lose the lock, and then send the switch to S3 although the tracer is already in S2, because SwitchStateTo passes its argument to the handler unconditionally. With the new method it either runs wholly before the other thread and returns true, or wholly after it, sees S2 and returns false. The caller can then decide what to do next.

A true result means the switch was sent without an exception, not that the tracer has settled in the new state. Whether the handler waits for the machine to arrive is probably a matter for the handler, and I don't want to add polling here, since that would hold the shared lock for an unknown time. The lock also only orders the program's own traffic. If the tracer can change state or start a new capture by itself, no host-side lock prevents it, and the comments should not claim otherwise.

The existing methods keep their signatures and bodies, so callers that need only one exchange notice nothing. The new methods call the handler directly inside their own lock block and do not go through the public single-step methods. Re-entrancy would make that safe too, but one visible lock block with both steps in it makes the guarantee easy to read. The class summary should also say plainly that the lock ends with each call, since that is the fact a caller has to know to choose between the two forms.

Tests should pin down the hold itself. With a handler that blocks in its first step, a second thread that tries to take the same lock object must not get it until the second step is finished. Separate cases should check that a failing sampling read leaves the address array reference unchanged, that a failing time read does the same for the values, and that SwitchStateFrom sends no switch when the state does not match or the list is empty. If the handler cannot be substituted easily, these probably need a small simulated connection underneath it.

@@ -11,7 +11,12 @@
 namespace OscilloscopeBase.Model.TaskQueProcess
 {
     /// <summary>
-    /// A helper for Data Tracer communication
+    /// A helper for Data Tracer communication.
+    /// Each communication method takes the shared lock on its own and releases it on return, so
+    /// traffic of another thread may come between two calls made in a row.
+    /// Steps that belong together have a method that runs them under one hold of the lock:
+    /// <see cref="DownloadSettings"/>, <see cref="UploadSettings"/>,
+    /// <see cref="SwitchStateFrom"/> and <see cref="UploadTriggeredCapture"/>.
     /// </summary>
     public class TracerCommHelper
     {
@@ -79,6 +84,24 @@
             }
         }
         /// <summary>
+        /// Downloads device address and sampling parameter to Data Tracer as one exchange,
+        /// no other user of the lock can communicate between the two downloads.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back. If the sampling parameter fails to download, the device address
+        /// is already changed and the whole settings should be downloaded again.
+        /// </remarks>
+        /// <param name="devices">Device address of Data Tracer</param>
+        /// <param name="samplingConfig">Sampling configuration of Data Tracer</param>
+        public void DownloadSettings(RegisterData[] devices, TracerSamplingConfig samplingConfig)
+        {
+            lock (lockObj)
+            {
+                handler.DownloadDeviceAddr(devices);
+                handler.DownloadSampleParam(samplingConfig);
+            }
+        }
+        /// <summary>
         /// Uploads device address back from Data Tracer.
         /// </summary>
         /// <param name="devices">Device address uploaded from Data Tracer</param>
@@ -101,6 +124,22 @@
             }
         }
         /// <summary>
+        /// Uploads device address and sampling parameter back from Data Tracer as one exchange,
+        /// so that both belong to the same settings.
+        /// </summary>
+        /// <param name="devices">Device address uploaded from Data Tracer</param>
+        /// <returns>Sampling parameter uploaded from Data Tracer</returns>
+        public TracerSamplingConfig UploadSettings(ref RegisterData[] devices)
+        {
+            lock (lockObj)
+            {
+                // The sampling parameter goes first, so devices is left untouched if it fails.
+                TracerSamplingConfig samplingConfig = handler.UploadSampleParam();
+                handler.UploadDeviceAddr(ref devices);
+                return samplingConfig;
+            }
+        }
+        /// <summary>
         /// Gets the current state of Data Tracer. 
         /// </summary>
         /// <returns>Current state</returns>
@@ -131,6 +170,30 @@
             lock (lockObj)
             {
                 handler.SwitchStateTo(toState);
+            }
+        }
+        /// <summary>
+        /// Switches state to state given, only if the current state is one of the permitted states.
+        /// The check and the switch are one exchange, so no other user of the lock can change the
+        /// state between them.
+        /// </summary>
+        /// <param name="toState">State to switch to</param>
+        /// <param name="fromStates">States from which the switch is permitted</param>
+        /// <returns>
+        /// True if the switch was sent, false if the current state is not permitted
+        /// and nothing was sent
+        /// </returns>
+        public bool SwitchStateFrom(TracerActionOrState toState, params TracerActionOrState[] fromStates)
+        {
+            lock (lockObj)
+            {
+                TracerActionOrState currentState = handler.GetMachineState();
+                if (!fromStates.Contains(currentState))
+                {
+                    return false;
+                }
+                handler.SwitchStateTo(toState);
+                return true;
             }
         }
         /// <summary>
@@ -144,6 +207,8 @@
         {
             // Rows of allRegValues may be replaced by the handler, so callers should read the
             // array only after the call returns.
+            // The lock ends with this call. Use UploadTriggeredCapture if the triggered time is
+            // needed too, otherwise the time may belong to a later capture.
             lock (lockObj)
             {
                 handler.UploadTriggeredDeviceValue(cntOfAllDevices, typesOfAllDevices, ref allRegValues);
@@ -171,5 +236,25 @@
                 return handler.UploadCurrentTriggeredTime();
             }
         }
+        /// <summary>
+        /// Uploads triggered device value together with its triggered time as one exchange,
+        /// no other user of the lock can restart Data Tracer between the two uploads.
+        /// Read allRegValues only after the call returns, its rows may be replaced.
+        /// </summary>
+        /// <param name="cntOfAllDevices">Total counts of all enabled devices</param>
+        /// <param name="typesOfAllDevices">Types of all enabled devices</param>
+        /// <param name="allRegValues">All uploaded values of all enabled devices</param>
+        /// <returns>Triggered time of the uploaded values</returns>
+        public DateTime UploadTriggeredCapture(int cntOfAllDevices, DeviceDataType[] typesOfAllDevices,
+            ref RegisterValue[][] allRegValues)
+        {
+            lock (lockObj)
+            {
+                // The time goes first, so allRegValues is left untouched if it fails.
+                DateTime triggeredTime = handler.UploadCurrentTriggeredTime();
+                handler.UploadTriggeredDeviceValue(cntOfAllDevices, typesOfAllDevices, ref allRegValues);
+                return triggeredTime;
+            }
+        }
     }
 }
